GetNewMacStrings can report the hardware address and IPv4 address of a virtual or VPN adapter, because such adapters often present themselves as Ethernet. Callers need a way to ask for virtual adapters to be left out, while calls that pass no arguments keep today's results.

GetNewMacStrings takes every adapter that is Up and not Loopback, then keeps those that IsPhysicalNetworkInterface accepts. Despite its name, that check looks only at NetworkInterfaceType: Ethernet, Wireless80211 and GigabitEthernet all pass, and the description is never consulted. Virtual adapters commonly report Ethernet, so they count as physical. The method reports a single adapter, so a virtual one that is enumerated early can hide the real card.

I add an optional excludeVirtual parameter to GetNewMacStrings and pass it on to IsPhysicalNetworkInterface, which then also tests nic.Description against the existing _Excludes list. Reusing that list avoids a second definition of what counts as virtual. Filtering unconditionally would be simpler, but the returned pair probably serves to recognise a device, and a machine that reports a virtual adapter today would suddenly report something else. I know that a device service calls the method without arguments, so the default has to be false. That differs from GetMacs, and the doc comment says so.

Take a machine with two adapters that are Up and have addresses: first an Ethernet one described as "Example Virtual Ethernet Adapter", then a Wireless80211 one described as "Wireless Network Adapter". At present both pass the check, and the first supplies the result. With excludeVirtual set to true, and with "Virtual" among the entries of _Excludes, nets holds only the wireless adapter, so its hardware address and IPv4 address are returned. A call without arguments still sees both adapters and gives the same answer as before.

If every adapter is excluded, nets is empty and both strings come back empty. I prefer that to silently falling back to a virtual adapter, because the caller can then decide whether to ask again without the filter. Contains is case-sensitive, so a description that spells an entry in different case still gets through. Tests should pin down that the default accepts an Ethernet adapter with a matching description, that true rejects it, and that a wireless adapter with a plain description passes either way.

@@ -65,11 +65,20 @@
             }
         }
 
-        public static Tuple<String, String> GetNewMacStrings()
+        /// <summary>
+        /// Returns the hardware address in hex and the IPv4 address of the first qualifying adapter
+        /// that has a unicast address. Both strings are empty when no adapter qualifies.
+        /// </summary>
+        /// <param name="excludeVirtual">
+        /// 是否排除虚拟网卡，默认false. Unlike GetMacs, the default keeps virtual adapters, so that
+        /// calls without arguments return the same values as before.
+        /// </param>
+        /// <returns></returns>
+        public static Tuple<String, String> GetNewMacStrings(Boolean excludeVirtual = false)
         {
             string ip = "";
             var nets = NetworkInterface.GetAllNetworkInterfaces().Where(nic => nic.NetworkInterfaceType != NetworkInterfaceType.Loopback && nic.OperationalStatus == OperationalStatus.Up)
-                .Where(u => IsPhysicalNetworkInterface(u)).ToArray(); //物理网卡;
+                .Where(u => IsPhysicalNetworkInterface(u, excludeVirtual)).ToArray(); //物理网卡;
 
             List<NetworkInterface> ps = new List<NetworkInterface>();
 
@@ -96,10 +105,12 @@
             return Tuple.Create(ps.Select(nic => nic.GetPhysicalAddress().GetAddressBytes().ToHex()).Distinct().ToArray().OrderBy(x => x).Join(""), ip);
         }
 
-        static bool IsPhysicalNetworkInterface(NetworkInterface nic)
-        {
-            // Ethernet, Wi-Fi and gigabit Ethernet types count as physical; the description is not
-            // checked.
+        static bool IsPhysicalNetworkInterface(NetworkInterface nic, Boolean excludeVirtual)
+        {
+            // Virtual adapters often report an Ethernet type, so only the description gives them away.
+            if (excludeVirtual && _Excludes.Any(e => nic.Description.Contains(e))) return false;
+
+            // Ethernet, Wi-Fi and gigabit Ethernet types count as physical.
             return nic.NetworkInterfaceType == NetworkInterfaceType.Ethernet ||
                 nic.NetworkInterfaceType == NetworkInterfaceType.Wireless80211 ||
                 nic.NetworkInterfaceType == NetworkInterfaceType.GigabitEthernet;
